The widget visibility settings can be switched to one common state in a single call, but there is no way back to how they start out. Condition selection is off by default and limit selection is on, so no common state restores that mix. A user who has hidden everything has to know and set each default by hand.

Please let callers put these settings back to their defaults in one step, and let them ask beforehand whether there is anything to restore. Settings already at their default should not show up as changed. Existing defaults and stored values must stay as they are.

The class holds two nullable flags, and each has its own default. ConditionSelection falls back to false and LimitSelection falls back to true, each filled in by its getter on the first read. The only operation that sets both at once on an existing object is SetAllSettings, which takes a single GuiElementStateEnum and hands it to both enum adapters. That is fine for hiding or showing everything, but it is the only bulk operation there is for setting the flags of an existing object.

The gap follows from the two defaults being different. One state goes to both flags, so they come out of SetAllSettings alike, while the starting position is one false and one true. The comment in that method already says that passing Disable sets both flags to false. From there no second call to SetAllSettings leads back to false and true. A caller has to set LimitSelection separately and has to know that true is the right value for it.

That knowledge is already spread thin. Each default appears twice in this class, once in the DefaultValue attribute and once as a literal in the getter, and the data sources that read these settings repeat false and true again as fallbacks when the settings object is absent. A reset that brought its own literals would be a third copy inside the class. I prefer to name the two defaults once, as private constants, and let the attribute, the getter and the reset all use them. A const bool is allowed as an attribute argument, so the attributes keep exactly the values they carry now.

For the reset itself I consider assigning null to both flags, since the getters would then supply the defaults. I decide against it. The getter writes the default straight into the field without SetValue, so the tracked change would be one to null, and the real value would slip in later untracked. Whatever stores the tracked change would probably see null where it should see true. Assigning the explicit default through the property setter tracks the value that is really meant.

Another route is to give SetAllSettings a special meaning for some state, or an extra parameter. That would blur a method whose contract is one state for everything, and the settings object that contains this one calls it as well as the visibility editor. Leaving it alone and offering a separate ResetToDefaults keeps both callers on the behaviour they have today. I only extend its summary, so that a reader who looks there for a way back is pointed to the right method.

The tracking needs some care. On an object nobody has read yet, both fields are null. If the reset simply assigned both properties, SetValue would be handed a field holding null and a new value of false or true, which may well count as a change although nothing visible differs. So the reset compares each flag with its default first and assigns only where they differ. The comparison goes through the getter, which fills in a missing value untracked, so an untouched flag is equal to its default by the time it is compared.

Take the case after SetAllSettings with Disable. ConditionSelection is false and LimitSelection is false, and under the present lines they stay that way until someone sets LimitSelection to true by hand. With the new method, ConditionSelection already equals its default and is skipped, LimitSelection is set to true through its setter, and the call returns true. Calling it again finds false and true, touches nothing and returns false.

Take a freshly constructed object as the second case. Today reading it gives false and true, and it still does, because the constants hold those same values. HasDefaultSettings answers true for it, and ResetToDefaults returns false without reaching SetValue at all. The question is useful on its own, since an editor can use it to decide whether a reset command should be available. The return value of the reset tells a caller whether there is anything new to save.

I make the question a method and not a property. The stored settings here are properties marked with ModelProperty, and a further public property on a model class could be taken for one more setting by whatever walks over its properties. How ModelBase treats unmarked properties would have to be checked, and a method avoids the matter entirely. No alias changes and no new value is stored, so saved data reads as before.

Tests should pin the defaults first: a new object reads false and true, and the DefaultValue attributes still report the same. Then a reset after SetAllSettings with Disable should give false and true and return true, and a second reset should return false. A case with only ConditionSelection set to true should come back to false while LimitSelection stays true. Finally, a reset on an untouched object should leave no tracked change, which is the behaviour most easily lost if someone later simplifies the comparisons away.

@@ -12,8 +12,17 @@
     public class JobVisibilityWidgetVisibilitySettings : ModelBase
     {
         /// <summary>
-        /// Both fields start null, and each getter fills in its DefaultValue on first read: false
-        /// for condition selection and true for limit selection.
+        /// Condition selection is hidden unless it is switched on.
+        /// </summary>
+        private const bool DefaultConditionSelection = false;
+
+        /// <summary>
+        /// Limit selection is shown unless it is switched off.
+        /// </summary>
+        private const bool DefaultLimitSelection = true;
+
+        /// <summary>
+        /// Both fields start null, and each getter fills in its default constant on first read.
         /// </summary>
         private bool? conditionSelection;
         private bool? limitSelection;
@@ -26,13 +35,13 @@
         /// Property Setter/Getter wrapper code with ?? assignment was planned ("CQ release 24 - webserver - check.md")<br></br>
         /// "JobVisibilityWidgetVisibilitySettings : can’t contain IsMandatory information anymore, because we have introduced *DefaultValue* instead of *IsMandatory"
         /// </remarks>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultConditionSelection)]
         [ModelProperty(PropertyAlias = "CoSe")]
         public bool? ConditionSelection
         {
             // The getter writes the default into the field directly, not through SetValue, so
             // filling it in is not tracked as a change, and later reads return the stored value.
-            get => conditionSelection ?? (conditionSelection = false);
+            get => conditionSelection ?? (conditionSelection = DefaultConditionSelection);
             set => SetValue(ref conditionSelection, value);
         }
 
@@ -49,11 +58,11 @@
         /// <summary>
         /// Limit selection
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultLimitSelection)]
         [ModelProperty(PropertyAlias = "LiSe")]
         public bool? LimitSelection
         {
-            get => limitSelection ?? (limitSelection = true);
+            get => limitSelection ?? (limitSelection = DefaultLimitSelection);
             set => SetValue(ref limitSelection, value);
         }
 
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Sets all settings to the given state.
+        /// Sets all settings to the given state. The defaults of the settings differ from each
+        /// other, so no single state restores them; use <see cref="ResetToDefaults"/> for that.
         /// </summary>
         /// <param name="state"></param>
         public void SetAllSettings(GuiElementStateEnum state)
@@ -90,5 +100,41 @@
             ConditionSelectionEnum = state;
             LimitSelectionEnum = state;
         }
+
+        /// <summary>
+        /// Tells whether every setting has its default value, so that there is nothing to reset.
+        /// A setting that was never given a value counts as default.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return ConditionSelection == DefaultConditionSelection
+                && LimitSelection == DefaultLimitSelection;
+        }
+
+        /// <summary>
+        /// Sets every setting back to its own default value.
+        /// </summary>
+        /// <returns>True when at least one setting had to be changed.</returns>
+        public bool ResetToDefaults()
+        {
+            if (HasDefaultSettings())
+            {
+                return false;
+            }
+
+            // Only settings that differ are assigned, so a setting that already has its default
+            // is not tracked as a change.
+            if (ConditionSelection != DefaultConditionSelection)
+            {
+                ConditionSelection = DefaultConditionSelection;
+            }
+
+            if (LimitSelection != DefaultLimitSelection)
+            {
+                LimitSelection = DefaultLimitSelection;
+            }
+
+            return true;
+        }
     }
 }
